Editing a unit that no longer exists goes wrong at both ends of the dialog. If the row is already gone when the dialog opens, loading fails with an exception and the shared connection stays open. If it disappears while the dialog is open, saving writes nothing, yet the caller is still told OK and the user believes the change was kept. In both cases the user should be told that the unit no longer exists, and the dialog should end with Cancel. On save, that message should come before any complaint about the fields. Adding a unit should work as it does now.

The dialog takes a key in SupDwCode, where zero means a new row and anything else means an existing one. For an existing row, the code assumes at two moments that the key still matches something: when Load fills the boxes, and when the save button sends the UPDATE. Neither place checks. Nothing I can see here holds the row in place while the dialog is open, so another user or another window can probably delete it in between.

On Load, the handler calls sqlRead.Read() and ignores its result. If the query finds nothing, Read returns false, and the next line indexes the reader by "DWMC" with no current row. OleDbDataReader answers that with an InvalidOperationException. The two closing calls come after that line, so they are skipped as well, and both the reader and the shared connection stay open. One missing row can therefore trouble whatever uses that connection next.

On save the failure is quieter, and I think worse. The UPDATE filters on DWDM, so with the row gone it matches nothing and ExecuteNonQuery returns 0. That number is thrown away. The code then closes the connection, sets DialogResult to OK and closes the form. The comment there says OK means a row was inserted or updated, and in this case that is simply untrue.

Take key 7 with its row deleted before the dialog opens. Today Read gives false, the indexer throws, and the connection is left open. With the new code LoadUnit returns false, its finally block closes the connection, the user reads that the unit no longer exists, and the dialog ends with Cancel. With row 7 present, LoadUnit copies the same two columns into the same two boxes and returns true, so ordinary editing starts as before.

Now take key 7 again, loaded normally with the name "Alpha", and suppose the row is deleted while the user types "Beta". Today, provided validation passes, the UPDATE touches 0 rows and the caller gets OK although "Beta" is stored nowhere. With the new code the save button first counts rows with DWDM 7, gets 0, shows the message and closes with Cancel. No UPDATE is sent at all.

Looking at the row count from the UPDATE would be enough to stop the false OK, so I asked myself whether the earlier check is worth having. I think it is, because of validation. Suppose someone deletes the unit and adds it again under a new key with the same name. The handler's uniqueness lookup probably excludes only the key being edited, so it would report the name as taken by the new row. The user would be sent off to change a name when the real trouble is that their row is gone. Asking about the row before m_vx.Validate() puts the true cause first.

The earlier check cannot replace the count either. Between UnitExists and the UPDATE there is still a gap, and validation runs inside it. So the result of ExecuteNonQuery now decides saved, and a result of 0 leads to the same message and the same Cancel. The two checks do different work: the first gives the right explanation in the usual case, and the second makes sure OK is never returned for an update that matched nothing.

I considered turning the save into an insert when the row has vanished, so that the typed values survive. I decide against it. The unit would come back under a different key, against somebody's decision to delete it, and anything that refers to the old key would not follow. The form holds only a name and a number, so retyping them through the normal add path costs little and leaves the choice with the user.

Keeping the dialog open after the message is another option, but no later press of save could succeed, because SupDwCode still points at nothing. Closing is more honest. Cancel is the right result because the callers I know of act only when ShowDialog returns OK, or at least compare against it. They need no change to understand the outcome. A list that opened the dialog on a stale entry will probably keep showing that entry until it next refreshes, and whether that deserves its own refresh still has to be checked there.

For the connection, LoadUnit and UnitExists both close it in a finally block. LoadUnit needs that because it now has an early return, and it also covers an exception from the query itself. The reader sits in a using block for the same reason. In the save path I keep the existing order: the connection closes first, and only then does the code look at saved. That matters because a message box can stay on screen for a long time, and I don't want the shared connection held open behind it.

Closing a form from its own Load handler deserves a second look. The dialog is opened with ShowDialog, and setting DialogResult and then calling Close during Load ends a modal form with the result that was set. It is the same pair of statements that finishes a successful save, so I put it in one helper together with the message. Both moments then behave alike and use one wording, which lives in a single constant.

The add path must not be affected. With SupDwCode at 0, the Load condition short-circuits before LoadUnit, and the save condition short-circuits before UnitExists, so neither runs an extra query. The local saved starts as true and only the update branch assigns it, so an insert still reaches the OK lines. If an insert throws, it throws as it does now.

An update that changes nothing is a case to keep in mind. If the user opens a unit and saves it untouched, the count must still be 1, or the dialog would wrongly claim the unit is gone. The OleDb provider for a Jet-style database reports the rows the WHERE clause matched and not the rows whose values differ, so I expect 1 there. It is worth confirming by hand, since the new message depends on it.

A test should pin down four things against a small database. Opening with an absent key gives Cancel and leaves the connection closed. Deleting the row after Load and then saving gives Cancel, even when the name now clashes with another row. Saving an existing row, changed or unchanged, gives OK. Adding with key 0 gives OK and shows no message. The header comment and the comment about where Cancel comes from also need rewording, because both would otherwise describe the old behaviour.

@@ -1,10 +1,14 @@
 /*
  * Adds or edits one row of the Dw table through a dialog with a name box and a number box. The id
  * given to the constructor picks the mode: zero means a new row, and any other value means that
- * row is loaded on Load and updated on save. Saving first runs the validator extender, whose
+ * row is loaded on Load and updated on save. Saving runs the validator extender, whose
  * ValidatePro handler checks the name and number against other rows. Only when every check passes
  * are the trimmed fields written and the dialog closed with OK. Each database step opens the
  * shared connection and closes it afterwards.
+ *
+ * The row being edited may be deleted elsewhere in the meantime. Load and save both notice this,
+ * tell the user that the unit is gone, and close the dialog with Cancel. On save the row is looked
+ * for before validation, so that this message comes ahead of any complaint about the fields.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,10 @@
         /// checks read it.
         /// </summary>
         private int SupDwCode;
+        /// <summary>
+        /// Message shown when no row has the key in SupDwCode any more.
+        /// </summary>
+        private const string MissingUnitText = "该单位已不存在，可能已被删除。";
         private IContainer components;
         private GroupBox gbPartyInfo;
         private ValdaLor.Controls.ValidatorExtender m_vx;
@@ -51,19 +59,71 @@
 
         private void UnitAddForm_Load(object sender, EventArgs e)
         {
-            if (SupDwCode != 0)
-            {
-                ValdaLor.Code.Utils.OpenConnection();
+            if (SupDwCode != 0 && !this.LoadUnit())
+            {
+                // There is nothing to edit, so the dialog ends before the user can type.
+                this.CloseForMissingUnit();
+            }
+        }
+
+        /// <summary>
+        /// Fills both boxes from the row with key SupDwCode. Returns false and leaves the boxes
+        /// alone when there is no such row.
+        /// </summary>
+        private bool LoadUnit()
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
                 // The shared query's Dw.* column list is replaced by the two columns shown, and
                 // the key is appended as text. That query text must therefore end where a key
                 // value belongs.
-                OleDbDataReader sqlRead = new OleDbCommand(UnitFrame.GetDwStr.Replace("Dw.*", "Dw.DWMC,Dw.SWBM") + this.SupDwCode, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                sqlRead.Read();
-                this.txtDwMC.Text = sqlRead["DWMC"].ToString();
-                this.txt_Swbm.Text = sqlRead["SWBM"].ToString();
-                sqlRead.Close();
+                OleDbCommand cmdLoad = new OleDbCommand(UnitFrame.GetDwStr.Replace("Dw.*", "Dw.DWMC,Dw.SWBM") + this.SupDwCode, TalveBex.Common.SqlHelper.Connection);
+                using (OleDbDataReader sqlRead = cmdLoad.ExecuteReader())
+                {
+                    if (!sqlRead.Read())
+                    {
+                        return false;
+                    }
+                    this.txtDwMC.Text = sqlRead["DWMC"].ToString();
+                    this.txt_Swbm.Text = sqlRead["SWBM"].ToString();
+                    return true;
+                }
+            }
+            finally
+            {
                 TalveBex.Common.SqlHelper.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Dw still holds the row with key SupDwCode. Only meaningful when editing.
+        /// </summary>
+        private bool UnitExists()
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
+                OleDbCommand cmdCount = new OleDbCommand("SELECT COUNT(*) FROM Dw WHERE DWDM=@DWDM", TalveBex.Common.SqlHelper.Connection);
+                cmdCount.Parameters.AddWithValue("@DWDM", this.SupDwCode);
+                return Convert.ToInt32(cmdCount.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the unit is gone and closes the dialog with Cancel, because nothing
+        /// was written. Call it only after the shared connection has been closed, since the
+        /// message can stay open for a long time.
+        /// </summary>
+        private void CloseForMissingUnit()
+        {
+            MessageBox.Show(this, MissingUnitText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -203,11 +263,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A deleted row is reported before validation. Otherwise a unit that was deleted and
+            // added again under a new key would only show up as a duplicate name or number.
+            if (SupDwCode != 0 && !this.UnitExists())
+            {
+                this.CloseForMissingUnit();
+                return;
+            }
+
             // Validate raises ValidatePro for each registered control. If any check fails, nothing
             // is written and the dialog stays open.
             if (m_vx.Validate())
             {
                 ValdaLor.Code.Utils.OpenConnection();
+                // Only an update can miss its row; a failed insert throws instead.
+                bool saved = true;
                 if (SupDwCode == 0)
                 {
                     OleDbCommand cmdMaxKey = new OleDbCommand("SELECT MAX(DWDM) FROM Dw", TalveBex.Common.SqlHelper.Connection);
@@ -232,16 +302,22 @@
                 else
                 {
                     // Updates the existing row by its key. Both fields are trimmed before saving,
-                    // as in the uniqueness checks.
+                    // as in the uniqueness checks. The row can still vanish after the check at the
+                    // top of this method, and then the update matches no row.
                     OleDbCommand cmdSave = new OleDbCommand("UPDATE Dw SET DWMC=@DWMC,SWBM=@SWBM WHERE DWDM=@DWDM", TalveBex.Common.SqlHelper.Connection);
                     cmdSave.Parameters.AddWithValue("@DWMC", this.txtDwMC.Text.Trim());
                     cmdSave.Parameters.AddWithValue("@SWBM", this.txt_Swbm.Text.Trim());
                     cmdSave.Parameters.AddWithValue("@DWDM", this.SupDwCode);
-                    cmdSave.ExecuteNonQuery();
+                    saved = cmdSave.ExecuteNonQuery() > 0;
                 }
                 TalveBex.Common.SqlHelper.Connection.Close();
-                // OK tells the caller that a row was inserted or updated; Cancel comes only from
-                // the cancel button.
+                if (!saved)
+                {
+                    this.CloseForMissingUnit();
+                    return;
+                }
+                // OK tells the caller that a row was inserted or updated. Cancel means that nothing
+                // was written: the user gave up, or the row being edited no longer exists.
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
                 base.Close();
             }
